Changing a map option mid-hole (hillshade, the boundary, or night) has two problems today. The map on screen keeps the old look until the next hole. Worse, if the water then moves on a map read from a file without samples, the map is rebuilt with the new options but saved under the file name for the old ones. A later visit with the old options then reads a picture drawn with the new ones. The map should follow its options within the hole. A saved picture should only ever sit under the name of the options it was drawn with.

The map's cache file is named by a key built from the scene, the game version, the cup, the cell size and StyleKey. StyleKey packs the three drawing options above a version: hillshade adds 1, the boundary 2 and night 4. Each combination of options therefore has its own file. LoadOrBake computes that key once, when the hole first asks for its map, and stores it in _pending.Key next to _pending.Style. After that, nothing in the hole compares the options with _pending.Style again. The only later redraws come from water changes.

Those water redraws are where the mismatch does damage. When a map came from a file without samples, WaterAction answers Rebuild, and Tick calls Bake(CurrentStyle()). CurrentStyle reads the settings fresh, so the new build uses whatever options are set now. Bake copies that style into _pending.Style, but it leaves _pending.Key alone, and StartJob is handed p.Key. When the job finishes, Finish saves the picture under _key.

Take an example. The hole starts with hillshade on and the boundary off, so StyleKey is 32 + 1 = 33 and the file is named with 33. The player turns the boundary on, which gives 35, and then the water moves. The rebuild draws the boundary but writes the picture over the file named with 33. The next visit with the boundary off reads that file and shows a boundary the player has turned off. The samples file has the same pairing fault, because SaveSamplesIfWanted derives its path from _pending.Key. The samples themselves are only terrain layers and heights, though, so that part matters less.

The screen is also inconsistent within the hole. A plain option toggle changes nothing until a water change happens to start a recolour, and that recolour then picks up the new options through CurrentStyle. So whether the map shows a setting depends on whether the water happened to move.

I want two things. First, the key must always follow the style a picture is drawn with. Second, an option change that alters StyleKey should redraw the map in the same hole.

For the first, Bake compares StyleKey of the style it is given with StyleKey of _pending.Style. When they differ, it recomputes _pending.Key before copying p. The key computation moves into a small helper used by both LoadOrBake and Bake, so the two cannot drift apart. The helper reads the scene and cup from HoleContext again. Those probably stay fixed for as long as the generation matches, and both callers only act for the current generation.

For the second, Tick gets a check inside its no-job branch, placed before the water decision. When there is a map for the current request (the same haveMap test the Rebuild path uses) and StyleKey of CurrentStyle differs from StyleKey of _pending.Style, Tick restyles and returns. Putting the check first means the water is judged against the map drawn for the current options rather than the old one.

Restyling works the way a fresh request does. It updates the style, the recorded water and pools, and the key. Then it reads the file saved for the new options if there is one, and otherwise builds. The read-or-build tail of LoadOrBake becomes a shared helper that takes its size, cell size and origin from _pending. LoadOrBake has just filled _pending with exactly the values it used to pass, so its behaviour is unchanged.

I considered simply recolouring the kept raster under the new options, since the raster holds heights and a recolour already redraws hillshade. I rejected it for three reasons. A recolour passes no key, so nothing would be saved for the new options. A map read from a file without samples has no raster at all in that hole. And the existing cache file for the new options, if there is one, is the cheapest source anyway.

There are a few edge cases. A file read during a restyle may have been drawn for different water. If it carries samples, FinishLoad already compares them and queues a recolour. If it has none and the water has moved on this hole, I queue the recolour myself. That leads to a recolour of the old raster, which is still valid for the same generation, or otherwise to a rebuild.

_samplesSaved is set to whether a file is being read. A file with samples brings them along. For a file without samples, writing samples beside it would claim a water its picture may not have been drawn for. For a build, Finish clears the flag anyway.

Toggling an option while a job, a read or an upload is running is harmless. Tick only reaches the new check when there is no job and no read, and it returns early while an upload is busy. So the earlier work finishes, is saved under its own key, and the next call restyles. Toggling back and forth converges, because each pass leaves _pending.Style equal to the options it drew with. Water type and pools are not part of StyleKey, so they still go through recolours as before.

A test should pin down that, after the boundary is turned on mid-hole, the map shows the boundary without any water change. It should also check that a rebuild after a water change writes its file under the key for the new options and leaves the file named for the old options untouched. Finally, a revisit with the old options should show no boundary.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns the single map texture the widget draws. It builds the texture, or reads a saved copy, once the
-    /// hole is ready, and recolours it when the water level changes.
+    /// hole is ready, recolours it when the water level changes, and redraws it when the drawing options
+    /// that name its saved file change.
     /// </summary>
     internal static class MapBuilder
     {
@@ -84,8 +85,8 @@
         private static BakeBuffers _spare;
 
         /// <summary>
-        /// The map the current hole asked for. LoadOrBake fills it in, and the load, build and
-        /// sample-saving steps read it back.
+        /// The map the current hole asked for. LoadOrBake fills it in, a change of drawing options moves
+        /// its style and key along, and the load, build and sample-saving steps read it back.
         /// </summary>
         private struct PendingMap
         {
@@ -279,6 +280,15 @@
                 // A map read from a file saved without samples has no raster. To follow the water, it is built
                 // again.
                 bool haveMap = Current != null && _pending.Generation == HoleContext.Generation && _pending.Key != null;
+                // Drawing options changed during the hole: the map is read from the file saved for them, or
+                // built under them. The water is left to a later call, so it is judged against that map.
+                MapStyle style = CurrentStyle();
+                if (haveMap && StyleKey(style) != StyleKey(_pending.Style))
+                {
+                    Restyle(style);
+                    return;
+                }
+
                 // Busy is read only when there is a raster, so a null raster is never touched.
                 switch (WaterAction(_recolourWanted, false, haveRaster && _lastRaster.Busy, haveRaster, haveMap))
                 {
@@ -353,6 +363,12 @@
             return (StyleVersion << 3) + (s.Hillshade ? 1 : 0) + (s.Boundary ? 2 : 0) + (s.Night ? 4 : 0);
         }
 
+        // The cache key for the current hole's map at the given cell size, drawn with the given style.
+        private static string KeyFor(MapStyle style, float mpp)
+        {
+            return MapCache.Key(HoleContext.SceneName, Application.version, HoleContext.Cup, mpp, StyleKey(style));
+        }
+
         private static void LoadOrBake()
         {
             // The map covers the hole's bounds, rounded up to whole pixels.
@@ -384,10 +400,42 @@
                 Style = style,
                 BakedWater = style.WaterHeight,
                 BakedPoolsKey = HoleContext.PoolsKey,
-                Key = MapCache.Key(HoleContext.SceneName, Application.version, HoleContext.Cup, mpp, StyleKey(style)),
+                Key = KeyFor(style, mpp),
                 Generation = HoleContext.Generation
             };
 
+            ReadSavedOrBake(style);
+        }
+
+
+        /// <summary>
+        /// Brings the shown map in line with drawing options changed during the hole. The map saved for the
+        /// new options is read when there is one; otherwise it is built under them.
+        /// </summary>
+        private static void Restyle(MapStyle style)
+        {
+            _pending.Style = style;
+            _pending.BakedWater = style.WaterHeight;
+            _pending.BakedPoolsKey = HoleContext.PoolsKey;
+            _pending.Key = KeyFor(style, _pending.MetresPerPixel);
+
+            bool saved = File.Exists(MapCache.MapPath(_pending.Key));
+            // A saved picture may have been drawn for other water. One with samples is checked when it is
+            // read; one without them is made to follow the water if the water has moved on this hole.
+            if (saved && _waterMoved) _recolourWanted = true;
+            // Samples written beside a file read now would claim a water its picture may not have; a build
+            // clears this when it finishes.
+            _samplesSaved = saved;
+
+            Plugin.Log.LogInfo("The map options changed on " + HoleContext.SceneName + ": "
+                + (saved ? "reading" : "building") + " the map drawn with the new ones.");
+            ReadSavedOrBake(style);
+        }
+
+
+        // Reads the map saved under _pending.Key, or builds it under the given style when there is no file.
+        private static void ReadSavedOrBake(MapStyle style)
+        {
             string mapPath = MapCache.MapPath(_pending.Key);
             // With no file there is nothing to read, so the map is built at once.
             if (!File.Exists(mapPath))
@@ -399,7 +447,7 @@
             if (!_loadOnMainThread)
             {
                 // Read on a worker thread, so the game keeps running while the file loads.
-                _load = MapLoad.Start(mapPath, mapWidth, mapHeight, mpp, bounds.min);
+                _load = MapLoad.Start(mapPath, _pending.Width, _pending.Height, _pending.MetresPerPixel, _pending.Origin);
                 return;
             }
 
@@ -499,7 +547,11 @@
         private static void Bake(MapStyle style)
         {
             // Bake is also reached from a rebuild after a water change, so the style and the water
-            // recorded for it are refreshed here.
+            // recorded for it are refreshed here. Options that differ from the request's belong in
+            // another file, so the key follows them and the picture is never saved where maps drawn
+            // with the old options are looked for.
+            if (StyleKey(style) != StyleKey(_pending.Style))
+                _pending.Key = KeyFor(style, _pending.MetresPerPixel);
             _pending.Style = style;
 
             // What this map's raster is about to be coloured for, saved later with its samples.
